The set and sync tests promise that later tests never see leftover backup sets, but that only holds while every assertion passes. Once one fails, the sets it created stay in the service and can disturb the tests that follow. We want the tests' sets cleaned up after each test whether it passed or failed, so one failure does not cause misleading others.

The comment at the top says each test removes its sets at the end, and that is literally how it is done: the removeBackupGroup calls for 211, for 215 and 216, and for 213 are the last statements of their test bodies. Each of them sits behind assertions. An xUnit assertion reports failure by throwing, so a failed check leaves the method before the removal is reached. The promise about later tests therefore breaks exactly when a test goes wrong, which is when clean isolation matters most for reading the results.

Take the test that uses sets 215 and 216. If InGroup("disks", web) returns false, Assert.True throws, neither removal is sent, and both sets remain under their fixed IDs and names. The same happens to 213 if the "Synchronization failed" check does not hold. With cleanup moved into Dispose, the first case ends differently: xUnit still calls Dispose after the failure, the stored groups include 215 and 216, and both are removed. In a passing run the same two removals are sent, only slightly later, after the test body has returned.

Wrapping each body in try/finally would also work, but it indents whole tests for one statement and has to be repeated in every new one. xUnit creates a fresh instance of the class per test and disposes it afterwards, so implementing IDisposable gives one place that covers them all. The trailing calls then have no purpose of their own, and I take them out so that there is a single owner of the cleanup.

Dispose must not send removals blindly. A test may already have removed its set, or a sync may have dropped it, and asking the service to remove an unknown ID probably produces an error that would spoil a good test. So I load a fresh DataProvider data set and send the command only for IDs that are still stored. I also restrict it to the fixed IDs 211 to 216 instead of clearing every group found, because other test classes may share the service and their sets are not ours to delete. The price is that a future test with a new ID has to extend that list, which the comment on it should say.

One limit remains: a test that fails between StartSync and EndSync leaves the sync open, and Dispose does not close it. Whether removal behaves normally in that state still has to be checked. No assertion is dropped or relaxed by any of this. To confirm the behaviour, it is enough to make one check fail on purpose, for example the one before the removal of 215, and see that neither 215 nor 216 is among the stored groups when the next test starts.

@@ -2,10 +2,11 @@
  * Tests that drive the in-process service through Service.Send and Service.Error, then check the
  * outcome in two places: a freshly loaded DataProvider data set, and the in-memory inventory that
  * LVDRManager.GetInstance() holds for the vCenter at Vc. Each test creates its sets under fixed
- * IDs and names and removes them at the end, so later tests do not see leftover sets. The sync
- * test starts with a stale set and expects EndSync to keep only what was sent between StartSync
- * and EndSync.
+ * IDs and names. Dispose removes those that are still stored after each test, whether it passed
+ * or failed, so later tests do not see leftover sets. The sync test starts with a stale set and
+ * expects EndSync to keep only what was sent between StartSync and EndSync.
  */
+using System;
 using System.Linq;
 using Seldara.LVDR;
 using Seldara.LVDR.DB;
@@ -14,7 +15,23 @@
 
 namespace LVDR.Tests {
   // Items of a set, a set's rename and removal, and the resynchronisation, sent to the in-process service.
-  public class SetAndSyncTests {
+  public class SetAndSyncTests : IDisposable {
+    /// <summary>
+    /// Every set ID the tests below create. A test that uses a new ID has to add it here, or its
+    /// set is not cleaned up.
+    /// </summary>
+    static readonly int[] SetIds = { 211, 212, 213, 214, 215, 216 };
+
+    /// <summary>
+    /// xUnit calls this after each test, also when an assertion has failed. Only sets that are
+    /// still stored are removed, since a test or a sync may have removed its set already.
+    /// </summary>
+    public void Dispose() {
+      var data = new DataProvider().DataSet;
+      foreach (int id in SetIds.Where(s => data.BackupGroups.Any(g => g.SetID == s)))
+        Service.Send(dsclient_commands.removeBackupGroup, id);
+    }
+
     /// <summary>
     /// Key of the vCenter in LVDRManager's VC map, and the only host the sync test expects to be
     /// stored with IsVirtualCenter true.
@@ -66,7 +83,6 @@
       Assert.Equal("cannot find folder group-v999 in inventory", Service.Error(dsclient_commands.removeBackupGroupItem, 211, "group-v999", ""));
       Assert.Equal(new[] { db + "/5", web + "-scsi0:1/2", web + "/2" }.OrderBy(s => s), Items(new DataProvider().DataSet, "items"));
       Assert.True(InGroup("items", web) && !InGroup("items", test));
-      Service.Send(dsclient_commands.removeBackupGroup, 211);
     }
 
     [Fact]
@@ -85,8 +101,6 @@
       // The whole-VM entry under "first" lists both of web01's disks.
       Assert.Equal(2, config.Find(h => h.BackupGroup == "first").Disks.Count);
       Assert.True(InGroup("disks", web));
-      Service.Send(dsclient_commands.removeBackupGroup, 215);
-      Service.Send(dsclient_commands.removeBackupGroup, 216);
     }
 
     [Fact]
@@ -134,7 +148,6 @@
       Service.Send(dsclient_commands.StartSync);
       // Ending a sync with false is reported as a failure.
       Assert.Equal("Synchronization failed", Service.Error(dsclient_commands.EndSync, false));
-      Service.Send(dsclient_commands.removeBackupGroup, 213);
     }
   }
 }
